Curves assigned to a wqCustomClip from script after Awake never affect its end time, so a clip built at runtime counts as finished immediately. Add a public RefreshMaxAnimTime() that scripts can call after changing curves, so longer and shorter curves both give the right length.

The end time is computed in one place only, the private Awake, which takes the maximum of the stored value and each curve's last key time. That suits curves filled in through the inspector, but not a component added from script: Awake normally runs as soon as the component is added to an active object, before the caller can assign any curve. The comment there already admits that the setters leave the value alone, and because Awake is private, a script has no proper way to repeat the scan.

I turn the scan into a public method and let Awake call it, so inspector-built clips get the same length as now. Recomputing inside every setter is the obvious alternative, but it would repeat the full scan for each assigned curve, and it would still miss keys changed on a curve that is already assigned. It would also alter the length under any script that assigns curves today. An explicit call covers both cases and leaves existing callers as they are.

The scan has to start from zero. It takes a maximum against the stored value, which is harmless when it runs once, but on a second run an old, longer length would survive. Take a clip added with no curves and then given a positionX ending at 0.5: today the end time stays 0, and with the new call it becomes 0.5. If that curve is then replaced by one ending at 0.3, a rescan without the reset would keep 0.5, whereas with it the result is 0.3.

The window code loops until the clip reports that it is finished, and the fog animation reads MaxAnimTime, so both pick up the refreshed value the next time they ask. Calling the method before Awake is safe too, since Awake simply recomputes from the current curves. The comment on the stored field needs to mention the second way it gets filled. A test should pin the lengthening case, the shortening case, and a return to 0 once all curves are cleared.

@@ -32,8 +32,8 @@
         [SerializeField]
         private AnimationCurve alphaValue;
         /// <summary>
-        /// Largest end time of any curve, filled in by Awake. It stays 0 until then, so a clip
-        /// queried before Awake counts as finished at once.
+        /// Largest end time of any curve, filled in by Awake and again by RefreshMaxAnimTime. It
+        /// stays 0 until one of them has run, so a clip queried earlier counts as finished at once.
         /// </summary>
         private float maxAnimTime;
         #endregion
@@ -106,14 +106,22 @@
         #endregion
         
         #region methods
+        private void Awake()
+        {
+            RefreshMaxAnimTime();
+        }
+        
         /// <summary>
         /// Uses each curve's last key because Unity keeps AnimationCurve keys sorted by time, so
         /// the last key marks the curve's end. Example: positionX ends at 0.5 and alphaValue at
         /// 0.8, with the others empty, so maxAnimTime becomes 0.8. Curves assigned later through
-        /// the setters do not update this value.
-        /// </summary>
-        private void Awake()
-        {
+        /// the setters, or keys changed on a curve, do not update this value by themselves: call
+        /// this method afterwards.
+        /// </summary>
+        public void RefreshMaxAnimTime()
+        {
+            // Start from 0 so that curves which became shorter also shorten the clip.
+            maxAnimTime = 0.0f;
             if ((positionX != null) && (positionX.keys.Length > 0))
             {
                 maxAnimTime = Mathf.Max(maxAnimTime, positionX.keys[positionX.keys.Length - 1].time);
